The little-endian helper in the record-parsing tests can only lay out uint, ushort and float values. Anything else is unboxed as float and fails with a bare InvalidCastException that names neither the value nor its type. Nor can a layout place raw filler bytes between records, so apart from the two leading bytes, which the telemetry test writes outside the helper, nothing checks that a parse starts exactly at its offset and stops after its own fields. The helper should accept raw byte runs, reject other types with a clear message, and gain cases that use filler around records.

The helper that builds every test buffer tries three types in turn. A boxed uint is written as a uint and a boxed ushort as a ushort. Anything else goes through an unconditional `(float)value` unbox. The comment above the loop admits the cost: an int or double literal throws InvalidCastException, so every layout has to spell its values with a u, a (ushort) or an f. That exception comes from the unbox and says only that the cast is invalid. It does not say which element of the params array was wrong or what type it had, and a layout line with a dozen values is hard to scan for the one missing suffix.

The second gap is raw bytes. The telemetry test needs two filler bytes before the first record, to show that ParseRecord honours its offset. It writes them with `writer.Write((ushort)0xFFFF)` outside the helper, because the helper cannot take a byte run. A filler of odd length, or filler between records, would need the same side step every time. As a result the telemetry buffer has filler only at the very start, and no test puts bytes after a record that a too-long read would swallow, or at an odd offset.

I want the helper to take a `byte[]` and write it as it stands. Every other type should be rejected with an ArgumentException that names the type. The alternative the code suggests is to accept more numeric types, int and double, and write them at their natural width. I am not doing that. The records read only uint, ushort and float. A double written as eight bytes would silently shift every later field, and an int written as a signed four-byte value would mask a layout typo. The whole point of the strict suffixes is that a layout line mirrors the record's field types exactly, so a wrong type should still fail, only more clearly. A byte array is different: it is plainly filler, not a field, and nobody writes one by accident.

The new branch order is uint, ushort, float, byte[], then throw. The float branch now checks `value is float` before unboxing, so the final else is reached only by values that match none of the four. For null, `GetType` cannot be called, so the message falls back to the word null. A params array passes each byte array as a single element, because `byte[]` is not an `object[]`. `Write(writer, new byte[] { 0xFF, 0xFF })` therefore reaches the loop as one value of type `byte[]`, and `BinaryWriter.Write(byte[])` emits its bytes without any length prefix. I need `using System;` for ArgumentException, matching how the file already imports System.IO.

Take `Write(writer, 1u, 5)` as an example. Under the present lines, 1u becomes four bytes, then the boxed int 5 reaches `(float)value` and throws InvalidCastException. Under the new lines the same four bytes are written, and then an ArgumentException reads "Unsupported value type Int32 in a record layout." with the parameter name values. `Write(writer, 2.5)` now fails the same way with Double. A byte array such as `new byte[] { 0xAA, 0xBB, 0xCC }` also throws InvalidCastException today. With the change it adds exactly three bytes to the stream.

The leading filler in the telemetry test moves onto the helper as a two-byte array of 0xFF. The byte count stays two and the values stay 0xFF, so the first parse at offset 2 and every position asserted after it are unchanged. The comment about those two leading bytes stays true word for word.

With filler available I add a test that places a log record at an odd offset. Three filler bytes come before it and five after. The log layout from the telemetry test is one uint and five floats, 24 bytes, so the buffer is 3 + 24 + 5 = 32 bytes. Parsing at 3 must return 27. ErrorCode must be 7, from the leading uint, and Param4 must be 5f, which is the fifth float just as 156f is in the telemetry layout. If the parse started at zero, ErrorCode would be assembled from the filler bytes 0xAA, 0xBB, 0xCC and the first byte of 7. If it ran long, the returned position would overshoot 27. I also assert that the byte at the returned position is still 0xEE and that the first byte is still 0xAA. Parsing takes the buffer by ref, so it is worth pinning that it leaves the buffer as it was.

A second test reuses one DalvoLinPanel object for two panel records separated by four zero bytes. The panel record is eight four-byte fields, 32 bytes, so the first parse from 0 returns 32. The second parse starts at 32 + 4 = 36 and must return 68, which is the whole buffer. The second set of values, 201u for ReceiverId, 203u for Seconds and 208f for Temperature, must replace the first set on the same object. This covers two things the telemetry test cannot: a caller skipping a gap by adjusting the returned position itself, and a record object being reused rather than created fresh.

The third addition tests the helper's rejection itself. It calls the helper with 1u followed by an int and expects exactly ArgumentException, whose message contains Int32. It then calls it with a double and expects ArgumentException again. Testing a test helper is a little unusual, but here the helper's strictness is the guard that keeps layouts honest. If someone later loosens the float branch back to an unconditional unbox, or adds a silent int path, this test says so directly instead of letting a layout drift. I put it at the end of the class so the record and status tests keep their order.

The helper's own documentation changes with it. The summary now says that a byte array is written as it stands. The comment inside the loop now names the four accepted types and says that other types are rejected with an ArgumentException naming the type, rather than describing the InvalidCastException, which would no longer be true. The sentence that explains why layouts spell every value with a suffix still holds, so I keep it. The file header gets a sentence on the two filler tests and the helper check. Its closing remark that the other tests build their objects in memory and share no state also stays true of the new tests, since each builds its own stream.

Edge cases I considered: an empty byte array writes nothing and passes, which is harmless. A ushort still needs its explicit cast, because a bare integer literal is an int and now hits the clear error instead of the cast failure. Exceptions are thrown only from the helper, so no assertion in the record tests changes meaning. Every existing expected offset and value in the telemetry test stays as it is, because the buffer it builds is byte-for-byte the same as before.

What the new tests pin down is narrow and concrete. A parse begins at the offset it is given, including an odd one. It returns the offset just past its own fields and no further. It leaves the bytes around the record untouched. Reparsing into the same object overwrites the fields checked. And the layout helper refuses any type that no record field has, naming that type.

@@ -3,8 +3,12 @@
  * compare, how SEParam converts values, and which fields the status records' Equals compares. The
  * telemetry test writes ten records back to back with a little-endian helper, then parses them in
  * order. Each ParseRecord starts at the offset the previous one returned, so one wrong record size
- * shifts every later assertion. The other tests build their objects in memory and share no state.
+ * shifts every later assertion. Two smaller tests place filler bytes around records to check that a
+ * parse starts at its offset and stops after its own fields, and one checks that the helper rejects
+ * value types that no record field has. The other tests build their objects in memory and share no
+ * state.
  */
+using System;
 using System.IO;
 using SelvaVio.Records.Jupiter;
 using SelvaVio.Records.Parameter;
@@ -18,19 +22,21 @@
     public class SelvaVioTests
     {
         /// <summary>
-        /// Writes the values little-endian, as the records read them: uint, ushort or float.
+        /// Writes the values little-endian, as the records read them: uint, ushort or float. A
+        /// byte array is written as it stands, so a layout can place filler bytes around records.
         /// </summary>
         private static void Write(BinaryWriter writer, params object[] values)
         {
-            // The order of the checks matters: any value that is neither a boxed uint nor a boxed
-            // ushort is unboxed as float. An int or double literal passed here therefore throws
-            // InvalidCastException, which is why the layouts below spell every value with a u,
-            // (ushort) or f.
+            // Each value must be a boxed uint, ushort, float or a byte array. Any other value, such
+            // as an int or double literal, is rejected with an ArgumentException that names its
+            // type, which is why the layouts below spell every value with a u, (ushort) or f.
             foreach (object value in values)
             {
                 if (value is uint) writer.Write((uint)value);
                 else if (value is ushort) writer.Write((ushort)value);
-                else writer.Write((float)value);
+                else if (value is float) writer.Write((float)value);
+                else if (value is byte[]) writer.Write((byte[])value);
+                else throw new ArgumentException("Unsupported value type " + (value == null ? "null" : value.GetType().Name) + " in a record layout.", nameof(values));
             }
         }
 
@@ -41,7 +47,7 @@
             BinaryWriter writer = new BinaryWriter(stream);
             // These two leading bytes are skipped by starting the first parse at offset 2, so the
             // test also shows that ParseRecord honours its offset instead of reading from zero.
-            writer.Write((ushort)0xFFFF);
+            Write(writer, new byte[] { 0xFF, 0xFF });
             // Each Write call lays out one record, with its values counting up from their own base
             // so that each asserted value names a field's position. A uint or float takes 4 bytes
             // and a ushort takes 2, so this panel record is 8 * 4 = 32 bytes.
@@ -143,6 +149,57 @@
         }
 
         [Fact]
+        public void RecordParsedBetweenFillerBytes()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            // Three filler bytes put the log record at an odd offset. Starting anywhere but at that
+            // offset would build ErrorCode from filler, and reading past the record's 24 bytes
+            // would move the returned position into the five filler bytes after it.
+            Write(writer, new byte[] { 0xAA, 0xBB, 0xCC });
+            Write(writer, 7u, 1f, 2f, 3f, 4f, 5f);
+            Write(writer, new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE });
+            byte[] data = stream.ToArray();
+            Assert.Equal(3 + 24 + 5, data.Length);
+
+            DalvoLinLog log = new DalvoLinLog();
+            long position = log.ParseRecord(ref data, 3);
+            Assert.Equal(27, position);
+            Assert.Equal(7u, log.ErrorCode);
+            Assert.Equal(5f, log.Param4);
+            // The filler on both sides is still in place, so parsing left the buffer as it was.
+            Assert.Equal((byte)0xEE, data[position]);
+            Assert.Equal((byte)0xAA, data[0]);
+        }
+
+        [Fact]
+        public void PanelRecordsParsedAcrossAGapIntoOneObject()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            // Two 32-byte panel records with four filler bytes between them: 32 + 4 + 32 = 68.
+            Write(writer, 1u, 2u, 3u, 4f, 5f, 6f, 7f, 8f);
+            Write(writer, new byte[] { 0x00, 0x00, 0x00, 0x00 });
+            Write(writer, 201u, 202u, 203u, 204f, 205f, 206f, 207f, 208f);
+            byte[] data = stream.ToArray();
+
+            DalvoLinPanel panel = new DalvoLinPanel();
+            long position = panel.ParseRecord(ref data, 0);
+            Assert.Equal(32, position);
+            Assert.Equal(1u, panel.ReceiverId);
+            Assert.Equal(8f, panel.Temperature);
+
+            // The caller skips the gap itself, and the same object takes the second record's
+            // values in place of the first's.
+            position = panel.ParseRecord(ref data, position + 4);
+            Assert.Equal(68, position);
+            Assert.Equal(data.Length, position);
+            Assert.Equal(201u, panel.ReceiverId);
+            Assert.Equal(203u, panel.Seconds);
+            Assert.Equal(208f, panel.Temperature);
+        }
+
+        [Fact]
         public void VersionsCompareAsTheCompatibilityCheckNeeds()
         {
             VenusVersionInfo venus = new VenusVersionInfo { MajorVersion = 2, MinorVersion = 5, Checksum = 77, BuildVersion = 1 };
@@ -238,5 +295,18 @@
             // An empty SEPhaseData compared with null is also false.
             Assert.False(new SEPhaseData().Equals(null));
         }
+
+        [Fact]
+        public void LayoutHelperRejectsUnsupportedValues()
+        {
+            BinaryWriter writer = new BinaryWriter(new MemoryStream());
+            // An int literal is neither a uint, a ushort, a float nor a byte array, so the helper
+            // stops with an ArgumentException that names the type instead of writing it.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Write(writer, 1u, 5));
+            Assert.Contains("Int32", error.Message);
+            // A double would be eight bytes wide and shift every later field, so it is refused too.
+            error = Assert.Throws<ArgumentException>(() => Write(writer, 2.5));
+            Assert.Contains("Double", error.Message);
+        }
     }
 }
